The main tab of the extrusion dialog shows base area, volume and surface area, but never the weight, although the weight is worked out together with them each time the tab is filled. A user who picks a material cannot see what the part weighs. Hovering over the material or the volume should tell the weight, in kilograms, or in grams for parts below one kilogram so that small parts do not read as zero. If there is no weight, the same place should say whether the solid or the material's density is missing. The layout and the existing figures stay unchanged.

When the main tab is filled, `cpl_extr_weight` gets four variables by reference: `basis`, `volume`, `area` and `weight`. The next three statements write the first three into `lbl_region`, `lbl_volume` and `lbl_area`, with "-" for a null. After that the code goes on to fetch the record for the preview. Nothing there passes `weight` on to a control, so the number is computed on every refresh and dropped. The header comment lists weight among the derived figures, which makes the gap easy to miss.

The obvious remedy is a fourth row with caption, value and unit. That means new designer controls and a group box with enough room, and neither belongs to this code. Creating the labels at run time would make me guess at row spacing. Appending the weight to the text of `lbl_mat` avoids new controls, but a long material name could then push the number out of sight. A tooltip needs no space and leaves every existing text alone, so I choose that, accepting that it is less prominent than a row.

The weight depends on the volume and the material, so those are the places where someone would look for it. I attach the same text to `lbl_mat`, to the caption `lbl2` (its resource fallback is "Volumen"), to `lbl_volume` and to `lbl_volume_unit`. Covering the whole volume row spares the user from having to hit the digits exactly. The base area and surface area rows stay without a tooltip, since the weight does not follow from either of them alone.

Format matters here. The other figures use "0.00", and for a weight in kilograms that is too coarse for small parts: 0.004 would read "0.00". I therefore put the wording of the number in a small static method beside the weight calculation. It gives "-" for null, grams with one decimal below 1.0, and kilograms with two decimals from 1.0 upwards. It is static because it needs nothing from an open dialog. It relies on the weight being in kilograms, which is the SI convention the weight routines follow.

Two examples show the effect. For a weight of 7.85 the tab today fills its three labels and 7.85 appears nowhere; afterwards the hover text is "Gewicht: 7.85 kg" with the German fallback and a point as separator. For a weight of 0.012 there is again nothing to see today, and afterwards the text reads "Gewicht: 12.0 g". In both cases the three labels keep exactly the strings they have now, because their assignments are untouched.

A missing weight deserves more than a dash, because a user cannot tell a wrong height from an unsuitable material. If `volume` is null as well, there is no usable solid, and the text becomes "Gewicht: - (kein Volumenkörper)". If a volume exists but `weight` is null, the material gives no density, and the text becomes "Gewicht: - (Material ohne Dichte)". The volume has to be tested first, since without one the material says nothing about the cause. The two nullable values already at hand are enough to decide this, so no second calculation is needed.

The call goes directly after the three label assignments, so the tooltip is renewed whenever those figures are. A new height, taper or material that reloads the tab brings its own weight text, and `SetToolTip` replaces the earlier text for the same control. No stale weight can remain beside a fresh volume.

The `ToolTip` component is not a child control, so the form does not dispose it by itself when it is created in code. I hold it in a field and release it from the form's `Disposed` event, hooked up in the constructor. The field initializer runs before the constructor body, so the component exists even if an event fires while `InitializeComponent` is still at work. I write the type with its namespace to rule out a clash with a control class of the same name.

The three new texts go through `msgGet` with German fallbacks, in line with the German fallback texts for the view buttons. The keys continue the "ATH_CS_EXTR" series. Whether numbers 005 to 007 are really free in the message files still has to be checked, and translations have to be added there; until then other languages probably show the German words. Elsewhere in the program, the preview image calls the static `cpl_gdx_image_extr`, whose signature and behaviour do not change.

Tests should pin down the formatting method, since it runs without a window: null gives "-", 0.012 gives "12.0 g", 1.0 gives "1.00 kg" and 7.85 gives "7.85 kg", all under a fixed culture because the separator follows the current one. A value just below one kilogram, such as 0.99996, rounds to "1000.0 g", which is slightly odd but correct. By hand I would check the hover text with a normal material, with one that has no density, and with a height of 0, where probably no solid comes about.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for editing an extrusion: a 2D profile (REGION) raised by a height with an
  * optional taper angle, shown as a projected preview with derived base area, volume, surface area
- * and weight. Settings live in the configuration tree under "*EXTR*": MODE selects the main or
+ * and weight. The weight has no label of its own; it appears as a tooltip on the material label
+ * and the volume row. Settings live in the configuration tree under "*EXTR*": MODE selects the main or
  * admin tab, VDIR the view direction, VIS the preview visibility bits, COUNTRY the label language
  * and DATA the extrusion record itself. Every UI event maps to a string key handled by
  * ath_extr_action0, ath_extr_main_action or ath_extr_admin_action, which update the configuration
@@ -23,9 +24,13 @@
 {
     public partial class ExtrDlg : CplForm
    {
+      // Carries the weight text; created in code, so the form releases it in its Disposed event.
+      private readonly System.Windows.Forms.ToolTip m_weightTip = new System.Windows.Forms.ToolTip();
+
       public ExtrDlg()
       {
          InitializeComponent();
+         Disposed += (sender, e) => m_weightTip.Dispose();
          // Set only after InitializeComponent, once every designer control exists.
          m_isInitialized = true;
       }
@@ -144,6 +149,26 @@
          TT_MAP.Add(new CtrlResourceItem(btn_NW.Name, "ATH_ES_H_0010", "ISO-Ansicht NW"));
 
          upd("TT", Controls);
+      }
+
+      /// <summary>
+      /// Shows the weight as a tooltip on the material label and the volume row. Without a weight
+      /// the tooltip names the reason behind the "-".
+      /// </summary>
+      private void setWeightTip(double? volume, double? weight)
+      {
+         string text = Cpl_Net.Main.msgGet("ATH_CS_EXTR_005", "Gewicht") + ": " + cpl_extr_weight_text(weight);
+         if (weight == null)
+         {
+            // Without a volume there is no solid at all; with one, only the density is missing.
+            string reason = volume == null
+               ? Cpl_Net.Main.msgGet("ATH_CS_EXTR_006", "kein Volumenkörper")
+               : Cpl_Net.Main.msgGet("ATH_CS_EXTR_007", "Material ohne Dichte");
+            text += " (" + reason + ")";
+         }
+
+         Control[] targets = new Control[] { lbl_mat, lbl2, lbl_volume, lbl_volume_unit };
+         foreach (Control target in targets) m_weightTip.SetToolTip(target, text);
       }
 
       /// <summary>
@@ -618,6 +643,8 @@
          lbl_region.Text = basis == null ? "-" : ((double)basis).ToString("0.00");
          lbl_volume.Text = volume == null ? "-" : ((double)volume).ToString("0.00");
          lbl_area.Text = area == null ? "-" : ((double)area).ToString("0.00");
+         // The weight has no label; it is shown when hovering over the material or the volume.
+         setWeightTip(volume, weight);
 
          DataItem data = Cpl_Net.Main.cfgGet(new object[] { "*EXTR*", "DATA" });
          DataItem parm = Cpl_Net.Main.cfgGet("*EXTR*");
@@ -1015,6 +1042,19 @@
          return true;
       }
 
+      /// <summary>
+      /// Formats a weight given in kilograms for display, "-" when it was not computed.
+      /// </summary>
+      public static string cpl_extr_weight_text(double? weight)
+      {
+         if (weight == null) return "-";
+
+         double kg = (double)weight;
+         // Below one kilogram grams are used, so 0.004 reads "4.0 g" and not "0.00 kg".
+         if (kg < 1.0) return (kg * 1000.0).ToString("0.0") + " g";
+         return kg.ToString("0.00") + " kg";
+      }
+
       private void btn_OK_Click(object sender, EventArgs e)
       {
          // Both OK and Cancel reset MODE to MAIN, so the next opening starts on the main tab.
